Asking a 3D sketch figure for its text always gives null, with a remark that this is not supported at this time. Anything that wants to name a figure to a user therefore has nothing to show. A valid figure should give a short readable text that says what kind of figure it is, for example "Circular arc". The text should end in "(reference)" when the figure is a reference figure, and in "(sketch unavailable)" when its sketch can no longer be reached. Plain base figures need a text too. A figure that is no longer valid should still give null.

The need is plain from getText itself. It is a public extension method documented as returning the text value, yet its whole body is a remark that this is not supported and a return of null. A valid arc, a valid spline and a wrapper whose figure is long gone all give the same answer, so a caller learns nothing from asking.

What a useful text should contain follows from what a figure wrapper can say about itself. The first thing is the kind of figure. The second is whether it is a reference figure, because a construction arc and an ordinary arc play different roles in a sketch and a list that names both "Circular arc" would hide that. Coordinates or sizes belong to the individual figure classes, and I leave them out.

For the kind, the obvious source is get_FigureType, and I decide against it. In this class it throws a ComFailException with code 0x80004001, and the comment there says the base class has no figure type. I know that the sketch code creates plain Renvonix3DSketchFigure instances, so the base class is a live case and not only a parent. Building the text on get_FigureType would make getText throw, or need a catch, for exactly those objects. It would also leave me turning enumeration names into readable words.

The class name serves better. The derived wrappers I know of are Renvonix3DSketchBspline and Renvonix3DSketchCircularArc, and the base is Renvonix3DSketchFigure. They all begin with Renvonix3DSketch, and what follows is already the name of the figure. Taking GetType().Name, dropping that prefix and splitting the rest into words covers all three without any change to the subclasses. A future figure class that follows the same naming gets a sensible text for free.

The weakness of that choice is that a class rename changes the text. I accept it, because the names are public and other code derives from them, so they are unlikely to move. To keep a way out, the step that produces the words is a protected virtual method called getFigureTypeText. A subclass whose name describes its figure badly can override that one method and still get the same handling of the reference and sketch remarks.

Two examples show the difference. For a valid Renvonix3DSketchCircularArc that is not a reference figure, getText gives null today. With the new code the name loses its first sixteen characters and becomes "CircularArc", the capital A follows a lower-case r, so a space goes in and the A is lowered, and the result is "Circular arc". If get_IsReference answers true for the same arc, the result is "Circular arc (reference)".

For a valid plain Renvonix3DSketchFigure the present answer is also null. The new answer is "Figure", since the remaining name has no second capital to split on. Renvonix3DSketchBspline gives "Bspline" for the same reason. These are modest texts, but they are true and they are better than nothing in a list of figures.

The word splitting needs a little care. I break only where a capital follows a lower-case letter, so a run of capitals stays together. I lower the capital only when a lower-case letter comes after it, so a name ending in "FigureXYZ" becomes "Figure XYZ" and not "Figure xYZ". Lowering uses the invariant culture, because otherwise a capital I would turn into a dotless letter on a Turkish system. The prefix comparison is ordinal for a similar reason. If a class does not carry the prefix, its whole name is split instead.

Validity comes first. getText asks isObjectValid and returns null when the answer is no, which keeps the present result for a wrapper that has lost its primitive or is no longer valid in the session. I go through the method and do not test displayPrimitive directly, because the comment in isObjectValid says that a point built from a reference point has no display primitive and that the point class overrides the check. Testing the field would deny such points a text even though they are valid.

There is a state in between. getSketchXYZ needs both the figure and its sketch to be valid in the session, and its comment says that callers must allow for null. So a figure can pass isObjectValid while its sketch cannot be reached. In that state nobody can say whether the figure is a reference figure, and leaving the remark off would quietly claim that it is not. I therefore append " (sketch unavailable)". The arc from before then reads "Circular arc (sketch unavailable)".

When the sketch is there, I ask get_IsReference and do not repeat its lookup. It is the member that already answers this question, and if a figure class has its own version, the text should agree with it. Its handling of failures is its own affair; I expect it to report them and answer false, in which case the text carries no remark. That still has to be checked, but it is no worse than what a caller of get_IsReference gets.

Asking getSketchXYZ and then get_IsReference probably checks validity twice. I do not mind this, because a text is wanted rarely. Keeping the text in a field would be worse: the reference state can change, and the sketch code calls setSketch on figures. Working the text out on each call means it follows the sketch now assigned through the base field. The remark on setSketch says that subclasses keep their own copy from construction, so I add a sentence that the text goes by the base field.

The visible effect on callers is that getText now returns a string where it used to return null. Since the method comes with the wrapper's extension methods, some code may treat null as a sign to fall back to its own label. Such a caller will now use the returned text, which is the purpose, but the places that consume it should be looked over. The signature stays the same, and the new members are private or protected, so nothing that compiles against the class needs to change.

A test should pin down the exact strings for a plain figure, a spline and a circular arc, then the arc with the reference remark. It should cover a wrapper made with the default constructor, which must give null, and a valid figure whose sketch is no longer valid, which must give the sketch remark and not the plain name. A small test subclass with its own getFigureTypeText would confirm that the remarks are still appended, and one whose name lacks the prefix would confirm that the full name is used. Moving a figure with setSketch between a sketch where it is construction geometry and one where it is not would show that nothing is remembered.

@@ -20,6 +20,17 @@
 		private RenvonixSession session = null;
 		private com.renvonix.design.sketchXYZ.IFigurePrimitiveXYZ displayPrimitive = null;
 		private Renvonix3DSketch sketch;
+
+		// Leading part that the names of the figure wrapper classes have in common. It says
+		// nothing about the single figure, so it is left out of the text.
+		private const String CLASS_NAME_PREFIX = "Renvonix3DSketch";
+
+		// Follows the figure type in the text of a reference figure.
+		private const String REFERENCE_QUALIFIER = " (reference)";
+
+		// Follows the figure type when the sketch cannot be reached, in which case it is not
+		// known whether the figure is a reference figure.
+		private const String NO_SKETCH_QUALIFIER = " (sketch unavailable)";
 		
 		/// <summary>
 		/// Default Contructor 
@@ -59,6 +70,24 @@
 			// a not-implemented COM failure.
 			throw new com.ms.com.ComFailException(unchecked((int)(0x80004001)));
 		}
+
+		/// <summary>
+		/// Gets the figure type in words, taken from the name of the wrapper class:
+		/// Renvonix3DSketchCircularArc gives "Circular arc". A subclass whose name does not
+		/// describe its figure well can override this.
+		/// </summary>
+		protected virtual String getFigureTypeText()
+		{
+			// get_FigureType cannot serve as the source, because it fails for plain instances of
+			// the base class and those need a text as well.
+			String name = GetType().Name;
+			if (name.Length > CLASS_NAME_PREFIX.Length
+				&& String.CompareOrdinal(name, 0, CLASS_NAME_PREFIX, 0, CLASS_NAME_PREFIX.Length) == 0)
+			{
+				name = name.Substring(CLASS_NAME_PREFIX.Length);
+			}
+			return toWords(name);
+		}
 		
 		/// <summary>
 		/// Returns the Root object that this object belongs to.
@@ -109,13 +138,18 @@
 		}
 		
 		/// <summary>
-		/// Gets the text value.
+		/// Gets the text value: the figure type in words, followed by a qualifier if this is a
+		/// reference figure or if its sketch is unavailable. Null if the figure is not valid.
 		/// Renvonix extension method.
 		/// </summary>
 		public virtual String getText()
 		{
-			// not supported at this time.
-			return null;
+			if (!isObjectValid())
+			{
+				return null;
+			}
+			// Worked out on every call, since the reference state and the sketch can change.
+			return getFigureTypeText() + getTextQualifier();
 		}
 		
 		/// <summary>
@@ -124,7 +158,8 @@
 		public virtual bool isObjectValid()
 		{
 			// A point wrapper built from a reference point has no display primitive, which is why
-			// the point class overrides this check.
+			// the point class overrides this check. getText goes through this method for the same
+			// reason, so that such a point still gets its text.
 			return displayPrimitive != null && session.isObjectValid(this);
 		}
 		
@@ -141,13 +176,53 @@
 		}
 
 		/// <summary>
+		/// Gets the part of the text that follows the figure type. Empty for an ordinary figure.
+		/// </summary>
+		private String getTextQualifier()
+		{
+			// The figure can be valid while its sketch is not. Leaving the qualifier out then would
+			// wrongly present the figure as an ordinary one.
+			if (getSketchXYZ() == null)
+			{
+				return NO_SKETCH_QUALIFIER;
+			}
+			return get_IsReference() ? REFERENCE_QUALIFIER : String.Empty;
+		}
+
+		/// <summary>
 		/// Only the base field changes here; subclasses keep their own copy of the sketch from
-		/// construction.
+		/// construction. The reference qualifier in the text from getText goes by the base field,
+		/// and so by the sketch that is set here.
 		/// </summary>
 		public virtual void setSketch(Renvonix3DSketch sketch)
 		{
 			this.sketch = sketch;
 		}
+
+		/// <summary>
+		/// Splits a class name into words: "CircularArc" gives "Circular arc".
+		/// </summary>
+		private static String toWords(String name)
+		{
+			System.Text.StringBuilder words = new System.Text.StringBuilder();
+			for (int i = 0; i < name.Length; i++)
+			{
+				char c = name[i];
+				// Only a capital after a lower-case letter starts a new word, so that a run of
+				// capitals stays together.
+				if (i > 0 && Char.IsUpper(c) && Char.IsLower(name[i - 1]))
+				{
+					words.Append(' ');
+					if (i + 1 < name.Length && Char.IsLower(name[i + 1]))
+					{
+						c = Char.ToLower(c, System.Globalization.CultureInfo.InvariantCulture);
+					}
+				}
+				words.Append(c);
+			}
+			return words.ToString();
+		}
+
 		ValreVo.ADGeometryType ValreVo.IAD3DSketchFigure.FigureType { get { return get_FigureType(); } }
 		bool ValreVo.IAD3DSketchFigure.IsReference { get { return get_IsReference(); } }
 		ValreVo.IADRoot ValreVo.IAD3DSketchFigure.Root { get { return get_Root(); } }
